The path tests cover building an action or data object path from separate parts only when a required code is missing. Nothing pins down that valid parts end up in the right place and print as the expected identifier, so a mix-up there could go unnoticed. Cover successful construction from parts for both path types, including a version with more than one digit.

The header comment sets out the contract: an action identifier has five slash-separated parts, a data object identifier has four, and both print back to the same text. For paths built from parts, though, the test here is Paths_built_from_parts_require_the_codes, and its comment speaks only of an empty interface code or a null data object code being rejected. That describes the failure side. A constructor could reject those inputs properly and still store its good arguments in the wrong order, and this test would be satisfied.

The risk is real because nearly every argument is a string. If the interface code and the data object code changed places, the compiler would have nothing to say. Take the parts erp, ap, 2, invoice and create. Today the required-codes test makes no statement about what a path built from them looks like, so a result of erp/invoice/2/ap/create would pass it. With the new theory, the same parts must give back those five values through the properties and print as erp/ap/2/invoice/create, so the swapped form fails at the property comparison and would fail on the text as well.

I want separate theories for ActionPath and DataObjectPath rather than more assertions in the required-codes test. That test has one clear subject, and mixing accepted input into it would blur both its name and its comment. Theories also suit the data, since each row holds the parts next to the identifier they should produce. I write the expected identifier out in full instead of joining the parts inside the test, because joining would repeat the logic being checked and could hide a wrong separator or order. All codes within a row are different, so any exchange of two of them shows up in the printed text.

For the action path I compare all five properties, then the text, then parse the printed text again and compare the action code, which ties the two ways of building a path together at the last part. For the data object path I check the version and the printed text, and feed that text back through the string constructor to see that it prints unchanged. The text alone already fixes the order of its four parts. Each theory has a second row with version 10, so erp/gl/10/journal has to keep both digits; a version of 2 alone would not notice one being cut off.

These cases rest on the constructors storing codes as given, without trimming or changing case. That is probably so, and the codes I use are plain lower-case words, so neither habit would affect them. If a row does fail, the path type has to be looked at before the expectation is touched. The header comment should also say that building from parts yields the same text, since it serves as the summary of what these tests fix. No existing check needs to change, and the rejection cases keep their meaning.

@@ -2,7 +2,8 @@
  * Pins down how ActionPath and DataObjectPath parse and print identifiers, and how
  * CreateDataObjectResponseBody picks the Velrilin id out of its keys. An action identifier has
  * five slash-separated parts (partner system, interface, integer version, data object, action) and
- * a data object identifier has four; both print back to the same text. Malformed input is rejected
+ * a data object identifier has four; both print back to the same text, and a path built from its
+ * separate parts prints as that identifier too. Malformed input is rejected
  * with ArgumentException, and the tests also fix which parameter name each failure reports.
  */
 using System;
@@ -49,6 +50,33 @@
             Assert.Equal(paramName, ex.ParamName);
         }
 
+        [Theory]
+        [InlineData("erp", "ap", 2, "invoice", "create", "erp/ap/2/invoice/create")]
+        [InlineData("erp", "gl", 10, "journal", "post", "erp/gl/10/journal/post")]   // version with two digits
+        public void ActionPath_built_from_parts_keeps_and_prints_them(
+            string partnerSystem, string interfaceCode, int version, string dataObject, string action, string identifier)
+        {
+            // The codes in a row all differ, so two parts that change places are noticed.
+            var built = new ActionPath(partnerSystem, interfaceCode, version, dataObject, action);
+            Assert.Equal((partnerSystem, interfaceCode, version, dataObject, action),
+                (built.PartnerSystemCode, built.SystemInterfaceCode, built.SystemInterfaceVersion, built.DataObjectCode, built.ActionCode));
+            Assert.Equal(identifier, built.ToString());
+            Assert.Equal(action, new ActionPath(built.ToString()).ActionCode);
+        }
+
+        [Theory]
+        [InlineData("erp", "ap", 2, "vendor", "erp/ap/2/vendor")]
+        [InlineData("erp", "gl", 10, "journal", "erp/gl/10/journal")]   // version with two digits
+        public void DataObjectPath_built_from_parts_prints_them(
+            string partnerSystem, string interfaceCode, int version, string dataObject, string identifier)
+        {
+            // The printed text fixes the order of all four parts and parses back to itself.
+            var built = new DataObjectPath(partnerSystem, interfaceCode, version, dataObject);
+            Assert.Equal(version, built.SystemInterfaceVersion);
+            Assert.Equal(identifier, built.ToString());
+            Assert.Equal(identifier, new DataObjectPath(built.ToString()).ToString());
+        }
+
         [Fact]
         public void Paths_built_from_parts_require_the_codes()
         {
